Queueing a barcode for a contact lens tint, a spectacle lens add-on or a spectacle lens tint fails with an unhandled error even when the item is stocked in the branch. Any permitted stock type that the stock check does not know fails the same way. There is no barcode, description or quantity for these types, so the caller should get a bad request under the existing 810 code, with a message saying the stock type is the problem. No request should pass validation without details to queue. Types that queue correctly today, and the existing not-found answer, must stay as they are.

The fault sits between validation and Transfer. Post calls ModelIsValid, and if that returns true it builds a BARCODE_QUEUE and hands it to Transfer, which takes the barcode, description and quantity from the stb field. The comment beside that call says a successful ModelIsValid has just set stb. That is not always so.

The stock switch has two sorts of case. Types 5, 7, 6, 2, 4 and 3 join an item table to its branch table and store the result in stb, and a null result makes valid false. Types 10, 8 and 9 only ask whether a branch row exists. When it does, valid stays true and stb is never touched. The comment above the switch also admits that any other STOCK_TYPE leaves valid true, again with stb empty.

Take a request with STOCK_TYPE 10, STOCK_ID 42 and a branch that has a CONTACTLENS_TINT_BRANCH row for 42. Under the present lines the Any call is true, valid stays true, ModelIsValid returns true and Transfer reads from a null stb. That is a NullReferenceException, so the caller gets a server error for a request that validation has just approved. Under the new lines the existence check still succeeds, but ModelIsValid sees that stb is null, sets an error with code 810 and returns false, so Post throws its usual bad request.

Now take STOCK_TYPE 7 with a matching ITEMS_BRANCH row whose QOH is 4. Today stb carries Qty 4 along with the item's barcode and description, and Transfer copies them. The query is the same afterwards, so the result is the same. If no row matches, FirstOrDefault gives null, and the caller gets 810 with the message that the STOCK_ID cannot be found for the given BRANCH_IDENTIFIER, both before and after.

The underlying cause is that a single boolean carries two facts: whether the stock is in the branch, and whether there is anything to copy. I want them separate. The switch moves into a method of its own, StockIsFound, whose return value answers the first question and whose out parameter answers the second. ModelIsValid then turns each negative answer into its own message.

The obvious alternative is to let the tint and add-on types through with an empty barcode and description and a quantity of 0. I reject that. A barcode queue entry without a barcode is probably useless to whatever reads the queue, and whether the column even accepts null would have to be checked. It would also swap a visible failure for bad rows that somebody has to find later.

Another option is to look up real details for those three types. Their branch checks use only a foreign id and BRANCH_IDENTIFIER, and nothing in these cases says that the parent items carry a barcode or that the branch rows hold a quantity. The fact that they were written as existence checks suggests that they probably do not. If it turns out that they do, each such case can later become a join like the others, and the new refusal simply stops applying to it.

I could also put a null check just before Transfer and leave the field alone. That would stop the exception, but the hidden contract would remain: a field filled by one method, read by another, and correct only if the first ran and took the right branch. Passing stb from ModelIsValid to Post and on to Transfer puts the dependency in the signatures. All three use it within one request, so a field buys nothing.

For the out parameter I declare stb on its own line in Post, which works on any compiler version the project is likely to use. ModelIsValid has to assign it before its first early return, so it starts as null. None of the query lambdas refer to stb, which matters because C# forbids capturing an out parameter in a lambda.

With the switch in its own method, the repeated block that tests stb for null and sets valid to false can go from all six join cases. They break out to one shared return that reports whether stb is non-null. The three existence cases return their Any result directly, so a missing branch row still gives false and still ends in the not-found message. An unlisted type gets a default branch that returns true with stb null, which leads to the stock type message. Telling that caller the STOCK_ID is missing would be misleading, since nothing has been looked up.

On the error code, I keep 810 for both failures. The existing comment says that every stock lookup failure shares it, and inventing a number risks colliding with a meaning used elsewhere in the program. The message is what tells the two apart. Since two places now use the code, it becomes a named constant with the same value. A client that branches on 810 handles the new refusal as it handles the old one, and only the text differs.

The order of answers matters too. For types 10, 8 and 9 the branch row is still checked first, so a STOCK_ID that is not in the branch gets the same message as today. Only a request that would have reached Transfer with nothing to copy sees the new one. Nothing that is saved successfully now is refused, because a successful save needs a non-null stb, and those requests pass both checks.

Several comments go stale and have to move with the code: the header's account of stb as shared state, the remark in Post about the single 810 branch, the validation summary, and the line saying that unlisted types leave valid true. Transfer's summary should state that stb must be present, since that is now its explicit precondition.

Tests should pin one join type with a null QOH, expecting a queued quantity of 0, and one with no branch row, expecting the not-found message. For types 10, 8 and 9 they should cover both a present and an absent branch row, expecting the stock type message and the not-found message respectively, each as a bad request with code 810 and no row added. A permitted type outside the listed cases deserves a test as well, since it depends on the default branch alone.

@@ -2,9 +2,10 @@
  * Adds one row to the barcode queue through a POST. The caller is authenticated, and the model is
  * checked against reference data and against the branch stock tables. The stock row found during
  * that check gives the barcode, description and quantity that Transfer copies into a new
- * BARCODE_QUEUE record before it is saved. The stb field is the state shared between ModelIsValid
- * and Transfer, so validation must run first in the same request. ResourceExists and GetRecordId
- * let the base controller find BARCODE_QUEUE records and identify them by ID.
+ * BARCODE_QUEUE record before it is saved. ModelIsValid hands that row back to Post, which passes
+ * it on to Transfer, so a request only reaches Transfer with item details to copy. Stock types that
+ * have no such details are refused as a bad request. ResourceExists and GetRecordId let the base
+ * controller find BARCODE_QUEUE records and identify them by ID.
  */
 using Common.Utils.Http;
 using SolneLia.Models;
@@ -20,10 +21,10 @@
     public class BarcodeQueueItemController : BaseODataController
     {
         /// <summary>
-        /// Holds the stock row matched by ModelIsValid so that Transfer can read its barcode,
-        /// description and quantity; it is filled only in the switch cases that run a join.
-        /// </summary>
-        private StockItemBranch stb;
+        /// The code under which every failure to get stock details for the queue is reported; the
+        /// message tells the failures apart.
+        /// </summary>
+        private const string StockErrorCode = "810";
 
         /// <summary>
         /// Authenticates, validates, maps the model onto a new entity, adds it to the context and
@@ -32,16 +33,17 @@
         public async Task<IHttpActionResult> Post(BarcodeQueueItemModel model)
         {
             AuthenticateUser("016", HttpMethodType.Post);
-            if (!ModelIsValid(model))
-            {
-                // The error thrown here is the one held in the error field; the code 810 branch in
-                // ModelIsValid sets it before returning false.
+            StockItemBranch stb;
+            if (!ModelIsValid(model, out stb))
+            {
+                // The error thrown here is the one held in the error field; the code 810 branches in
+                // ModelIsValid set it before returning false.
                 throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
             }
 
             BARCODE_QUEUE barcodeQueue = new BARCODE_QUEUE();
-            // Transfer depends on stb, which the successful ModelIsValid call above has just set.
-            Transfer(model, barcodeQueue);
+            // A successful ModelIsValid call never leaves stb null, so Transfer can copy from it.
+            Transfer(model, stb, barcodeQueue);
 
             db.BARCODE_QUEUE.Add(barcodeQueue);
             return await SaveChangesAsync(0, barcodeQueue, HttpMethodType.Post).ConfigureAwait(false);
@@ -49,11 +51,15 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure: request, stock type present,
-        /// stock type allowed, branch present, branch exists, stock id present, then the stock row
-        /// for that branch.
-        /// </summary>
-        private bool ModelIsValid(BarcodeQueueItemModel model)
-        {
+        /// stock type allowed, branch present, branch exists, stock id present, the stock row for
+        /// that branch, then whether there are item details to queue. When the result is true, stb
+        /// holds those details; when it is false, stb is null.
+        /// </summary>
+        private bool ModelIsValid(BarcodeQueueItemModel model, out StockItemBranch stb)
+        {
+            // The early returns below need stb to have a value already.
+            stb = null;
+
             if (RequestIsInvalid(model))
             {
                 return false;
@@ -93,9 +99,45 @@
                 return false;
             }
 
-            bool valid = true;
+            // Every stock lookup failure shares code 810. Earlier failures return before reaching
+            // this point.
+            if (!StockIsFound(model, out stb))
+            {
+                error = new ErrorMessageLocal()
+                {
+                    Code = StockErrorCode,
+                    Message = "The STOCK_ID cannot be found for the given BRANCH_IDENTIFIER!"
+                };
+                return false;
+            }
+
+            // The lookup can succeed without item details, and then there is nothing that Transfer
+            // could copy into the queue.
+            if (stb == null)
+            {
+                error = new ErrorMessageLocal()
+                {
+                    Code = StockErrorCode,
+                    Message = "The STOCK_TYPE has no barcode details that can be added to the queue!"
+                };
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the stock item in the branch. False means that the branch has no row for it.
+        /// True with stb filled means that the item's barcode, description and quantity are known;
+        /// true with stb null means that this stock type has no such details to offer.
+        /// </summary>
+        private bool StockIsFound(BarcodeQueueItemModel model, out StockItemBranch stb)
+        {
+            stb = null;
+
             // Each case checks that STOCK_ID has a branch row for BRANCH_IDENTIFIER in the table
-            // for that stock type. Any STOCK_TYPE value outside these cases leaves valid true.
+            // for that stock type. Cases that join an item to its branch row fill stb and share the
+            // return after the switch; the others return their answer directly.
             switch (model.STOCK_TYPE)
             {
                 case 5:
@@ -112,19 +154,11 @@
                                                 Qty = h.b.QOH ?? 0
                                             })
                                             .FirstOrDefault();
-                    if (stb == null)
-                    {
-                        valid = false;
-                    }
                     break;
                 case 10:
                     // Tint, add-on and spectacle tint types (10, 8 and 9) only test that a branch
-                    // row exists; a null foreign id is compared as 0.
-                    if (!db.CONTACTLENS_TINT_BRANCH.Any(e => (e.CONTACTLENS_TINTID ?? 0).Equals(model.STOCK_ID) && e.BRANCH_IDENTIFIER.Equals(model.BRANCH_IDENTIFIER)))
-                    {
-                        valid = false;
-                    }
-                    break;
+                    // row exists, so stb stays null; a null foreign id is compared as 0.
+                    return db.CONTACTLENS_TINT_BRANCH.Any(e => (e.CONTACTLENS_TINTID ?? 0).Equals(model.STOCK_ID) && e.BRANCH_IDENTIFIER.Equals(model.BRANCH_IDENTIFIER));
                 case 7:
                     stb = db.ITEMS.Join(db.ITEMS_BRANCH, i => i.ID, b => b.ITEMSID, (i, b) => new { i, b })
                                             .Where(h => h.i.ID.Equals(model.STOCK_ID) && h.b.BRANCH_IDENTIFIER.Equals(model.BRANCH_IDENTIFIER))
@@ -135,10 +169,6 @@
                                                 Qty = h.b.QOH ?? 0
                                             })
                                             .FirstOrDefault();
-                    if (stb == null)
-                    {
-                        valid = false;
-                    }
                     break;
                 case 6:
                     stb = db.SOLUTIONS.Join(db.SOLUTIONS_BRANCH, i => i.ID, b => b.SOLUTIONSID, (i, b) => new { i, b })
@@ -150,10 +180,6 @@
                                                 Qty = h.b.QOH ?? 0
                                             })
                                             .FirstOrDefault();
-                    if (stb == null)
-                    {
-                        valid = false;
-                    }
                     break;
                 case 2:
                     stb = db.SPECFRAMEs.Join(db.SPECFRAME_BRANCH, i => i.ID, b => b.SPECFRAMEID, (i, b) => new { i, b })
@@ -165,10 +191,6 @@
                                                 Qty = h.b.QOH ?? 0
                                             })
                                             .FirstOrDefault();
-                    if (stb == null)
-                    {
-                        valid = false;
-                    }
                     break;
                 case 4:
                     stb = db.SPECLENSES.Join(db.SPECLENSES_BRANCH, i => i.ID, b => b.SPECLENSESID, (i, b) => new { i, b })
@@ -180,23 +202,11 @@
                                                 Qty = h.b.QOH ?? 0
                                             })
                                             .FirstOrDefault();
-                    if (stb == null)
-                    {
-                        valid = false;
-                    }
                     break;
                 case 8:
-                    if (!db.SPECTACLELENS_ADDON_BRANCH.Any(e => (e.SPECTACLELENS_ADDONID ?? 0).Equals(model.STOCK_ID) && e.BRANCH_IDENTIFIER.Equals(model.BRANCH_IDENTIFIER)))
-                    {
-                        valid = false;
-                    }
-                    break;
+                    return db.SPECTACLELENS_ADDON_BRANCH.Any(e => (e.SPECTACLELENS_ADDONID ?? 0).Equals(model.STOCK_ID) && e.BRANCH_IDENTIFIER.Equals(model.BRANCH_IDENTIFIER));
                 case 9:
-                    if (!db.SPECTACLELENS_TINT_BRANCH.Any(e => (e.SPECTACLELENS_TINTID ?? 0).Equals(model.STOCK_ID) && e.BRANCH_IDENTIFIER.Equals(model.BRANCH_IDENTIFIER)))
-                    {
-                        valid = false;
-                    }
-                    break;
+                    return db.SPECTACLELENS_TINT_BRANCH.Any(e => (e.SPECTACLELENS_TINTID ?? 0).Equals(model.STOCK_ID) && e.BRANCH_IDENTIFIER.Equals(model.BRANCH_IDENTIFIER));
                 case 3:
                     stb = db.SUNGLASSes.Join(db.SUNGLASS_BRANCH, i => i.ID, b => b.SUNGLASSID, (i, b) => new { i, b })
                                             .Where(h => h.i.ID.Equals(model.STOCK_ID) && h.b.BRANCH_IDENTIFIER.Equals(model.BRANCH_IDENTIFIER))
@@ -207,33 +217,24 @@
                                                 Qty = h.b.QOH ?? 0
                                             })
                                             .FirstOrDefault();
-                    if (stb == null)
-                    {
-                        valid = false;
-                    }
-                    break;
-            }
-
-            // Every stock lookup failure shares code 810. Earlier failures return before reaching
-            // this point.
-            if (!valid)
-            {
-                error = new ErrorMessageLocal()
-                {
-                    Code = "810",
-                    Message = "The STOCK_ID cannot be found for the given BRANCH_IDENTIFIER!"
-                };
-                return false;
-            }
-
-            return true;
+                    break;
+                default:
+                    // The reference data allows this type, but no stock table is known for it here.
+                    // Nothing has been looked up, so the stock is not reported as missing; the null
+                    // stb tells ModelIsValid that there is nothing to queue.
+                    return true;
+            }
+
+            // Only the cases that run a join get here, and a join without a match leaves stb null.
+            return stb != null;
         }
 
         /// <summary>
         /// Fills audit fields for a new record and takes the item's barcode, description and
-        /// quantity from stb rather than from the request model.
-        /// </summary>
-        private void Transfer(BarcodeQueueItemModel barcodeQueueModel, BARCODE_QUEUE barcodeQueue)
+        /// quantity from stb rather than from the request model. stb must be the row that a
+        /// successful ModelIsValid call handed back, so it is never null here.
+        /// </summary>
+        private void Transfer(BarcodeQueueItemModel barcodeQueueModel, StockItemBranch stb, BARCODE_QUEUE barcodeQueue)
         {
             barcodeQueue.DATE_ADDED = GetLanlazoAddEditDate();
             barcodeQueue.USER_ADDED = Username;
